The constructor repeats the same three-step setup ten times, writing each setting's name three times for the table name, the column name and the FeatureData key. That invites mismatches. Each setting should be declared once by name and column type, with the same tables as now.

Today the constructor builds every setting table by hand. It creates a DataTable named after the setting, adds one column with the same name, and registers the table in FeatureData under that name again. Ten settings times three statements gives thirty near-identical lines. Each three-line block differs only in the setting constant, the local variable name and whether the column is bool or int. The class comment says the table, its column and its key share one name, and the Add…Row helpers depend on that. Yet nothing enforces it. A block that passed Mode as the table name and ActiveDimLevel as the column name would compile without complaint.

I want one private helper that takes the setting name and the column type and performs the three steps. The constructor then becomes ten one-line calls in the same order as before. The name is given once per setting, so the three uses cannot drift apart. I am placing the helper beside the Add…Row helpers at the end of the class, since it is their counterpart. I considered a loop over an array of name/type pairs. A list of direct calls reads more plainly, though, and keeps the existing comment about Enabled and EnableOutputOff being the only bool columns next to the calls it describes. I am leaving the Request… methods alone. Their QueueAction delegate type is declared elsewhere, and folding them together would mean guessing at that signature.

The result must match the current tables exactly. Take Mode as an example. Today it yields a DataTable named Mode, with a single int column named Mode, stored under the key Mode. With the helper, AddSettingTable(Mode, typeof(int)) yields that same table, column and key. Enabled still gets a single bool column. Insertion order into FeatureData is unchanged: Enabled first, EnableOutputOff last. That order probably matters if FeatureData is enumerated anywhere.

The setting constants are passed straight to the DataTable constructor and to Columns.Add today, so they are probably strings, and the helper takes a string. A test should construct a subclass and check, for every setting key, that the table name and the single column name equal the key. It should also check that the column type is bool for Enabled and EnableOutputOff and int for the rest, and that the Add…Row helpers still store their value in that column.

@@ -51,45 +51,16 @@
     {
         // Enabled and EnableOutputOff are the only bool columns. Every other setting is stored as
         // int.
-        var enabledTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.Enabled);
-        enabledTable.Columns.Add(Utility.FeatureSet.Zenmetix.Enabled, typeof(bool));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.Enabled, enabledTable);
-
-        var modeTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.Mode);
-        modeTable.Columns.Add(Utility.FeatureSet.Zenmetix.Mode, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.Mode, modeTable);
-
-        var activeDimLevelTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.ActiveDimLevel);
-        activeDimLevelTable.Columns.Add(Utility.FeatureSet.Zenmetix.ActiveDimLevel, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.ActiveDimLevel, activeDimLevelTable);
-
-        var inactiveDimLevelTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.InactiveDimLevel);
-        inactiveDimLevelTable.Columns.Add(Utility.FeatureSet.Zenmetix.InactiveDimLevel, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.InactiveDimLevel, inactiveDimLevelTable);
-
-        var polarityTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.Polarity);
-        polarityTable.Columns.Add(Utility.FeatureSet.Zenmetix.Polarity, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.Polarity, polarityTable);
-
-        var fadeOnTimeTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.FadeOnTime);
-        fadeOnTimeTable.Columns.Add(Utility.FeatureSet.Zenmetix.FadeOnTime, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.FadeOnTime, fadeOnTimeTable);
-
-        var holdOffDelayTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.HoldOffDelay);
-        holdOffDelayTable.Columns.Add(Utility.FeatureSet.Zenmetix.HoldOffDelay, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.HoldOffDelay, holdOffDelayTable);
-
-        var fadeOffTimeTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.FadeOffTime);
-        fadeOffTimeTable.Columns.Add(Utility.FeatureSet.Zenmetix.FadeOffTime, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.FadeOffTime, fadeOffTimeTable);
-
-        var switchOffDelayTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.SwitchOffDelay);
-        switchOffDelayTable.Columns.Add(Utility.FeatureSet.Zenmetix.SwitchOffDelay, typeof(int));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.SwitchOffDelay, switchOffDelayTable);
-
-        var enableOutputOffTable = new System.Data.DataTable(Utility.FeatureSet.Zenmetix.EnableOutputOff);
-        enableOutputOffTable.Columns.Add(Utility.FeatureSet.Zenmetix.EnableOutputOff, typeof(bool));
-        this.FeatureData.Add(Utility.FeatureSet.Zenmetix.EnableOutputOff, enableOutputOffTable);
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.Enabled, typeof(bool));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.Mode, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.ActiveDimLevel, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.InactiveDimLevel, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.Polarity, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.FadeOnTime, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.HoldOffDelay, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.FadeOffTime, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.SwitchOffDelay, typeof(int));
+        this.AddSettingTable(Utility.FeatureSet.Zenmetix.EnableOutputOff, typeof(bool));
     }
 
     /// <summary>
@@ -294,4 +265,15 @@
     {
         this.FeatureData[Utility.FeatureSet.Zenmetix.EnableOutputOff].Rows.Add(enableOutputOff);
     }
+
+    /// <summary>
+    /// Creates the single-column table for one setting and registers it in FeatureData. The table,
+    /// its only column and its FeatureData key all share the given name.
+    /// </summary>
+    private void AddSettingTable(string name, System.Type columnType)
+    {
+        var table = new System.Data.DataTable(name);
+        table.Columns.Add(name, columnType);
+        this.FeatureData.Add(name, table);
+    }
 }
